The validation tests try some fixed-length numbers only well away from the limit, or from one side. The IK is rejected at seven digits, the Lanr at eight, and nothing longer than nine digits is tried for either. A rule that only sets a minimum length would go unnoticed. Please cover near misses for the German postal code, the IK and the Lanr, each as the only failure on an otherwise valid record. IntDate also needs cases at the turn of the year, for leap days in century years, and for dates that do not exist. Existing checks stay as they are.

The header describes the pattern of these tests: start from a valid record, then break several fields at once and compare the reported property names. That is good for showing that every rule fires and in which order. It is weaker at showing where a rule draws its line, because one clearly wrong value per field is enough to satisfy it.

The insurer test shows this well. Its bad IK is 1012345, seven digits, which is two short. Suppose the rule asked for at least nine digits instead of exactly nine. The seven-digit value would still fail, a nine-digit value would still pass, and the test would stay green. With 1012345678 tried as well, such a rule returns no failure where KassenNummer is expected, so the test turns red. With 10123456 tried too, a rule that starts accepting at eight digits is caught in the same way.

The doctor has the same gap on one side. The eight-digit Lanr 12345660 is already rejected, but together with a missing first name, and no longer number appears. I want both neighbours of nine digits, 12345660 and 1234566010, on a doctor whose names are filled in, so that Lanr is the only name reported. The existing combined assertion stays, since it also fixes that Vorname comes before Lanr.

For the patient, the value A-1010 is accepted when Land is A. The natural counterpart is the same text on a record whose country is D, where it has to fail on Plz. Next to it I put 0106 and 010670, one digit short and one digit long. I begin again from a fresh valid patient, because the one at hand has already been moved to the other country, and a leftover value there would exempt all three from the five-digit rule, so the expected failure on Plz would be missing.

I considered turning these into parameterised tests, but the class summary promises one grouped test per record type, and small loops inside the existing methods keep that true. They also compare the full list of names, not merely that it contains the field. That way an unrelated rule firing on a valid record shows up, and so does the same field being reported twice. The insurer loop runs before the combined breakage, where the record is still valid, and the later assignment of 1012345 replaces whatever the loop leaves behind.

IntDate deserves its own test for the edges of the calendar, since a failure there should not be hidden behind an earlier assertion about ordering. The end of December is the place where month, quarter and year all roll over. For 31 December 2024 I expect quarter 4, running from 1 October to that very day; one day later is 1 January 2025 in quarter 1, ending on 31 March. One month later is 31 January 2025 and two months later 28 February 2025. An addition that forgot to carry the year would miss both.

For text input I choose values that have the right shape but name no real day: 31.04.2024, 29.02.2023 and 01.13.2024. TryParse has to return false for each and Parse has to throw FormatException, so that the two ways of reading a date agree. The century rule gets one line: 29 February is valid in 2000 and invalid in 1900. I leave the empty string out on purpose, because whether it counts as a missing date or as an error is a decision for the type, not something to settle in passing here.

All of this pins behaviour that the model probably has already, judging by the values the tests accept and reject now; it still has to be checked against the rules themselves. If one of the cases fails, the rule is what needs a look, not the expectation. The header needs a correction as well, because it speaks of a single last test for IntDate and says nothing of fields being tried alone.

@@ -2,8 +2,10 @@
  * Checks the validation rules of the model classes through GetValidationResult. Fehler reduces a
  * result to the property names of its failures in the order they are reported, and the Leistung
  * test compares the messages instead. Each test starts from a valid record, then breaks several
- * fields at once, which checks both that every rule fires and the order in which they report. The
- * last test covers IntDate's quarter arithmetic, text format, parsing and ordering.
+ * fields at once, which checks both that every rule fires and the order in which they report.
+ * Postal code, IK and Lanr are also tried one digit too short and one too long, with all other
+ * fields valid. The last two tests cover IntDate's quarter arithmetic, text format, parsing and
+ * ordering, and its behaviour at the ends of months and years.
  */
 using FluentValidation.Results;
 using solbetix.Model;
@@ -56,6 +58,14 @@
         patient.Land = "A";
         patient.Plz = "A-1010";
         Assert.Empty(Fehler(patient.GetValidationResult()));
+
+        patient = Patient();
+        // For D one digit too few, one too many and the foreign format each fail on Plz alone.
+        foreach (var plz in new[] { "0106", "010670", "A-1010" })
+        {
+            patient.Plz = plz;
+            Assert.Equal(new[] { "Plz" }, Fehler(patient.GetValidationResult()));
+        }
     }
 
     [Fact]
@@ -67,6 +77,12 @@
             BesPersGruppe = BesonderePersonengruppe.Keine.Kürzel, DmpKennzeichen = "03"
         };
         Assert.Empty(Fehler(kt.GetValidationResult()));
+        // An IK has exactly nine digits, so eight and ten both fail, and only on that field.
+        foreach (var ik in new[] { "10123456", "1012345678" })
+        {
+            kt.KassenNummer = ik;
+            Assert.Equal(new[] { "KassenNummer" }, Fehler(kt.GetValidationResult()));
+        }
         kt.KassenNummer = "1012345";
         // The seven-digit IK and these insured-type, person-group and DMP codes are all rejected,
         // and they are reported in field order.
@@ -117,6 +133,12 @@
         // A nine-digit Lanr passes and an eight-digit one fails. The missing first name is
         // reported before the Lanr.
         Assert.Equal(new[] { "Vorname", "Lanr" }, Fehler(new Arzt { Nachname = "Muster", Lanr = "12345660" }.GetValidationResult()));
+        // With both names present, a Lanr of eight or ten digits is the only failure.
+        foreach (var lanr in new[] { "12345660", "1234566010" })
+        {
+            var arzt = new Arzt { Vorname = "Anna", Nachname = "Muster", Lanr = lanr };
+            Assert.Equal(new[] { "Lanr" }, Fehler(arzt.GetValidationResult()));
+        }
         Assert.Empty(Fehler(new Praxis { Bsnr = "381234500", Strasse = "Weg", Plz = "50667", Ort = "Köln" }.GetValidationResult()));
         // Without Bsnr and Ort the practice fails on both, in that order.
         Assert.Equal(new[] { "Bsnr", "Ort" }, Fehler(new Praxis { Strasse = "Weg", Plz = "50667" }.GetValidationResult()));
@@ -146,4 +168,23 @@
         // The lists sort date columns through the non-generic comparer.
         Assert.True(System.Collections.Comparer.Default.Compare(datum, IntDate.Null) > 0);
     }
+
+    [Fact]
+    public void IntDateAnMonatsUndJahresgrenzen()
+    {
+        var silvester = new IntDate(2024, 12, 31);
+        var neujahr = new IntDate(2025, 1, 1);
+        Assert.Equal((4, new IntDate(2024, 10, 1), silvester, "Q4/2024"), (silvester.Quartal, silvester.QuartalStart, silvester.QuartalEnde, silvester.QuartalJahrText));
+        Assert.Equal((1, neujahr, new IntDate(2025, 3, 31), "Q1/2025"), (neujahr.Quartal, neujahr.QuartalStart, neujahr.QuartalEnde, neujahr.QuartalJahrText));
+        // Days and months carry into the next year, and February still clamps to its last day.
+        Assert.Equal((neujahr, new IntDate(2025, 1, 31), new IntDate(2025, 2, 28)), (silvester.PlusDays(1), silvester.PlusMonths(1), silvester.PlusMonths(2)));
+        // Well-formed texts that name no real day are rejected by TryParse and Parse alike.
+        foreach (var text in new[] { "31.04.2024", "29.02.2023", "01.13.2024" })
+        {
+            Assert.False(IntDate.TryParse(text, out _), text);
+            Assert.Throws<FormatException>(() => IntDate.Parse(text));
+        }
+        // Of the century years only those divisible by 400 have a 29 February.
+        Assert.True(new IntDate(2000, 2, 29).IsValid() && !new IntDate(1900, 2, 29).IsValid());
+    }
 }
